Chord symbol text can only be produced with music signs: ♯ and ♭, Ψ and Π for double accidentals, and marks such as Δ, ° and ø for the chord kind. That suits a score view with a fitting font, but not a text export, a search box or an ordinary font. Let callers ask for the same chord symbol in ASCII only, with #, b and spelled-out kinds such as maj7, dim7 and m7b5, without stray double spaces, and with six-nine chords reading 6/9. Transposition must work the same, and existing calls must keep returning exactly today's text.

GetText takes a harmony, a transposition and a key, and returns one finished string: root, kind, optional degree list, then " / " and the bass. Nothing in its parameters says where that string is going to be shown. The choice of characters is fixed in the tables underneath, so every caller gets the same signs whether it draws a score or writes a text file.

The accidentals make the gap clearest. An alter of 2 comes out as Ψ and an alter of -2 as Π, and three steps flat comes out as ♭Π. Those letters only read as double accidentals if the font draws them that way, which is probably the case where the score is rendered. Anywhere else, a reader sees Greek capitals after the note name. ♯ and ♭ are proper signs, but they are awkward to type in a search box and not present in every font.

The kind text has a second problem outside a score. Minor is " m", and the suspended kinds are " sus2" and " sus4", each with a leading space. That space probably helps the layout of large chord signs, but in running text "C m" is not how anyone writes C minor. So an ASCII form is more than a swap of characters: the kinds need their own spelling and their own spacing.

I want the caller to choose, so I add an enum with two values, Symbols and Plain, and a GetText overload that takes it. The three-argument GetText stays with its signature and forwards Symbols. An optional fourth parameter would look shorter, but it would replace the existing method signature for anything already compiled against it, and an overload avoids that. Symbols comes first in the enum, so an unset value means today's behaviour.

For the accidentals I see two routes. One is to hand the style down into the pitch and degree code and pick the right character at the source. The other is to build the text as now and translate the signs once at the end. The first looks more direct, but GetDegreesText compares finished texts such as "♭9" when it merges degrees. With "b9" in the list, those comparisons would quietly stop matching unless every one of them also learned about the style.

So I translate at the end, just before GetText returns. Root, bass and degrees all pass through that one place, and neither the pitch code nor the degree rules have to know about styles. The translation is safe because the string is assembled from this class's own tables, step names and degree numbers, with no free text from the document in it. Each sign maps on its own: ♯ to #, ♭ to b, Ψ to ## and Π to bb. The triple flat ♭Π therefore becomes bbb without a case for it, and the order of the replacements does not matter.

The kinds cannot be handled by the same trick. Replacing ø with letters would work for one entry, but + and the leading spaces depend on where they stand, and a chain of replacements on kind text would be hard to read. A second table beside GetKindText is longer but obvious: every kind has one line, and somebody who adds a kind sees both tables. Major and unknown kinds give no text there, which matches the fallback of the existing table.

Two spellings in that table are worth a thought. Half-diminished becomes m7b5, which is the usual typed form and already ASCII, so the later translation leaves it alone. The minor chord with a major seventh becomes mMaj7. I prefer that to a bracketed maj7, because a degree list in brackets may follow directly, and two bracketed groups in a row read badly.

The degree list needs care with spacing. GetDegreesText returns a bracketed list that already begins with a space, as its own comment shows, and GetText puts another space before it. The result has two spaces in a row. I must not touch that for Symbols, because existing output has to stay as it is. For Plain I trim the leading space and write a single one, and I move this into a small AppendDegrees helper so that GetText does not fill up with style checks.

There is one exception in that helper. A list that begins with "/9" belongs to the six before it, so Plain writes it without a space and the chord reads C6/9. I considered dropping the space for all unbracketed lists, but a bare 7 glued to "dim" would read as dim7, which is a different kind in the table. Keeping the space there means a major chord with a lone added seventh reads "C 7", slightly loose but not misleading. The bass separator stays " / " in both styles, which also keeps a bass note apart from the slash in 6/9.

Take a C minor chord with no transposition and the degree list " (♯5 omit 3 ♯9)". Today the parts are "C", " m", a space and that list, so the result is "C m  (♯5 omit 3 ♯9)" with two spaces before the bracket. Under Symbols it stays exactly that. Under Plain the kind is "m", the list is trimmed and preceded by one space, and the signs are translated at the end, giving "Cm (#5 omit 3 #9)".

Now take a suspended fourth on E flat over B flat, assuming the transposition leaves both notes where they are. Today's text is "E♭ sus4 / B♭", and Plain gives "Ebsus4 / Bb". If the root comes out as B with an alter of -2 and the kind is minor, today's text is "BΠ m" and Plain gives "Bbbm". That last one is dense, but it is the normal typed spelling of a B double flat minor chord.

The other edges follow from keeping one path. A null harmony is passed straight through by the short overload, so the existing null result still comes from the same check, and a harmony without a root behaves the same in both styles. The kind text is still chosen only after GetDegreesText has run, because that call may change the kind, and both tables receive the changed value. An empty or null degree list still adds nothing, now decided inside the helper.

Tests should first pin that the three-argument call and the Symbols style return equal strings, including the two spaces before a bracketed list. For Plain, I would walk through every KindValue with an altered root and assert that each character is below 128, which catches a sign that someone forgets to spell out. Beyond that, a few exact strings are enough: a double flat root, a slash chord, a six-nine chord, and a dominant chord with ♭9, ♯9, ♭5 and ♯5 to show that degree merging still happens before the translation.

@@ -2,6 +2,24 @@
 using System.Text;
 
 namespace Component_MusicXml {
+/// <summary>
+/// Selects the characters GetText uses for accidentals and chord kinds.
+/// </summary>
+public enum HarmonyTextStyle
+{
+	/// <summary>
+	/// Music signs: ♯ ♭ for accidentals, Ψ Π for double accidentals, and Δ ° ø + for chord kinds.
+	/// Needs a font that draws them.
+	/// </summary>
+	Symbols,
+
+	/// <summary>
+	/// ASCII only: # and b for accidentals, repeated for double and triple ones, and spelled-out
+	/// chord kinds such as maj7, dim7 and m7b5.
+	/// </summary>
+	Plain,
+}
+
 public static class HarmonyExtensions
 {
 	/// <summary>
@@ -9,6 +27,14 @@
 	/// when there is no harmony or no root.
 	/// </summary>
 	public static string GetText( this Harmony harmony, int transpose, int key )
+		=> GetText( harmony, transpose, key, HarmonyTextStyle.Symbols );
+
+	/// <summary>
+	/// Builds the same chord symbol in the given style. Plain gives ASCII text such as
+	/// "Bbm7b5 / E" for places without a music font. Returns null when there is no harmony or no
+	/// root.
+	/// </summary>
+	public static string GetText( this Harmony harmony, int transpose, int key, HarmonyTextStyle style )
 	{
 		if( harmony == null ) return null;
 		if( harmony.Root == null ) return null;
@@ -32,8 +58,8 @@
 
 		string degrees = GetDegreesText( harmony.Degrees, ref kindValue );
 		// Kind text must be appended after GetDegreesText, which may have changed kindValue.
-		sb.Append( GetKindText( kindValue ) );
-		if( string.IsNullOrEmpty( degrees ) == false ) { sb.Append( " " ); sb.Append( degrees ); }
+		sb.Append( style == HarmonyTextStyle.Plain ? GetPlainKindText( kindValue ) : GetKindText( kindValue ) );
+		AppendDegrees( sb, degrees, style );
 
 		if( harmony.Bass != null )
 		{
@@ -41,7 +67,10 @@
 			AppendPitch( sb, harmony.Bass.BassStep, harmony.Bass.BassAlter, transpose, key );
 		}
 
-		return sb.ToString();
+		// Accidentals are converted last, because GetDegreesText compares finished texts such as
+		// "♭9" and needs the signs while it runs.
+		string text = sb.ToString();
+		return style == HarmonyTextStyle.Plain ? ToPlainAccidentals( text ) : text;
 	}
 
 	//────────────────
@@ -71,6 +100,18 @@
 	};
 
 	//────────────────
+	// Replaces every sign that GetAlterText can write. Triple accidentals need no case of their
+	// own: "♯Ψ" becomes "###" and "♭Π" becomes "bbb".
+	static string ToPlainAccidentals( string text )
+	{
+		return text
+			.Replace( "♯", "#" )
+			.Replace( "♭", "b" )
+			.Replace( "Ψ", "##" )
+			.Replace( "Π", "bb" );
+	}
+
+	//────────────────
 	// e.g. " (♯5 omit 3 ♯9)"
 	static string GetDegreesText( Degree[] degrees, ref KindValue kindValue )
 	{
@@ -157,6 +198,30 @@
 		if( joined == "7" ) useParenthese = false;
 
 		return useParenthese ? " (" + joined + ")" : joined;
+	}
+
+	//────────────────
+	// Writes the degree list after the kind text. Symbols always puts one space before the list,
+	// even when the list starts with a space of its own.
+	static void AppendDegrees( StringBuilder stringBuilder, string degrees, HarmonyTextStyle style )
+	{
+		if( string.IsNullOrEmpty( degrees ) ) return;
+
+		if( style == HarmonyTextStyle.Plain )
+		{
+			// A bracketed list starts with a space; drop it so that only one is written.
+			degrees = degrees.TrimStart();
+
+			// "/9" belongs to the 6 before it, as in "C6/9". Anything else keeps its distance,
+			// so that "dim" with a bare "7" does not read as "dim7".
+			if( degrees[0] != '/' ) stringBuilder.Append( " " );
+		}
+		else
+		{
+			stringBuilder.Append( " " );
+		}
+
+		stringBuilder.Append( degrees );
 	}
 
 	//────────────────
@@ -193,5 +258,41 @@
 
 		_ => null,
 	};
+
+	//────────────────
+	// ASCII counterpart of GetKindText. The texts follow the root directly, without a space.
+	static string GetPlainKindText( KindValue kindValue ) => kindValue switch
+	{
+		KindValue.Major => null,
+		KindValue.Minor => "m",
+		KindValue.Augmented => "aug",
+		KindValue.Diminished => "dim",
+
+		KindValue.Dominant => "7",
+		KindValue.MajorSeventh => "maj7",
+		KindValue.MinorSeventh => "m7",
+		KindValue.DiminishedSeventh => "dim7",
+		KindValue.AugmentedSeventh => "aug7",
+		KindValue.HalfDiminished => "m7b5",
+		KindValue.MajorMinor => "mMaj7",
+		KindValue.MajorSixth => "6",
+		KindValue.MinorSixth => "m6",
+
+		KindValue.DominantNinth => "9",
+		KindValue.MajorNinth => "maj9",
+		KindValue.MinorNinth => "m9",
+		KindValue.DominantEleventh => "11",
+		KindValue.MajorEleventh => "maj11",
+		KindValue.MinorEleventh => "m11",
+		KindValue.DominantThirteenth => "13",
+		KindValue.MajorThirteenth => "maj13",
+		KindValue.MinorThirteenth => "m13",
+
+		KindValue.SuspendedSecond => "sus2",
+		KindValue.SuspendedFourth => "sus4",
+		KindValue.Power => "5",
+
+		_ => null,
+	};
 }
 }
